When a preview loads the extracted file back into memory, it ignores a stop request. A large file is read to the end, and the caller gets its contents as if nobody had cancelled. The same step trusts the size it measured beforehand: if the file turns out shorter, the result is padded with zero bytes and still reports the old size. A stop during loading should end the preview promptly with the usual stopped message. A preview should hold only bytes that were really in the file, with matching size and truncation information.

ReadOne ends by opening the chosen file and filling a buffer of `take` bytes. The loop around `fs.Read` runs until the buffer is full or the stream ends, and nothing in it looks at `token`. After the loop the buffer becomes `result.Data` unconditionally. This step therefore has two faults: it cannot be stopped, and it never checks how much it actually read.

The stop fault matters most when `MaxBytes` is 0, because `take` is then the whole file length and can go up to `int.MaxValue - 64`. Each pass asks for everything that remains, `buffer.Length - at`, so a single call can cover the entire file. With a 10 MiB file the first call asks for 10,485,760 bytes. If the user stops the preview at that moment, the read finishes and the result carries Data and no stopped message. The main window passes a linked token to ReadOne, so a caller that can cancel does exist.

The second fault comes from `take` being computed from `info.Length`, which is read before the file is opened. If the file is shorter by the time it is opened, `Read` returns 0 early and the loop breaks, but the array keeps its planned length. Suppose 4,096 bytes are planned and 1,000 remain. Today Data has 4,096 bytes, the last 3,096 of them zeros, FullSize says 4,096 and Truncated is false. With `MaxBytes` at 1 MiB and a file measured at 10 MiB that shrinks to the same 1,000 bytes, Truncated even comes out true although nothing is left beyond what was read. The window is narrow, but the result is wrong without any sign of it.

Both faults sit in the same loop, so I move it into a small private helper, ReadHead, which takes the stream, the planned count and the token and returns exactly the bytes it read. It asks for at most 1 MiB at a time and checks the token before each block. The 10 MiB file then has nine points between requests where a stop can take effect, assuming full reads. One mebibyte is large enough that the extra calls should cost little and small enough that a stop is noticed soon. A block already in progress still completes; I accept that, since the read is synchronous.

I also check the token once after the loop. Without that, a stop arriving during the final block would be lost, and an empty file would never reach a check at all, because `count` is 0 and the loop body does not run. With it the rule is simple: if the token is cancelled by the time loading finishes, the preview counts as stopped. This is a visible change for a caller that cancels just after extraction is done, since it used to get data there and now gets the stopped text. That is what the cancel asked for.

For reporting the stop I need nothing new. ReadOne already catches OperationCanceledException and sets `StoppedText`, and `ThrowIfCancellationRequested` raises exactly that. Data is assigned only after ReadHead returns, so a stopped load leaves no half-filled array beside the error. FullSize and ModifiedUtc are set before the read and stay set in that case, which is harmless because Error is what the caller goes by.

For a short read I considered `ReadExactly`, which would throw at the end of the stream, and I considered making the shortfall an error. Both throw away a preview that is perfectly usable. The present loop already treats an early end as acceptable, so I keep that leniency and make the result honest. ReadHead shrinks the array to the bytes received, and ReadOne compares that length with `take`. If it is smaller, the file really ended there, so FullSize becomes the number of bytes read and Truncated becomes false.

In the 4,096 case the new result is 1,000 bytes of Data, a FullSize of 1,000 and Truncated false. In the 10 MiB case with the 1 MiB cap it is the same three values. If the file still holds at least `take` bytes, nothing differs: Data has `take` bytes, FullSize stays `info.Length` and Truncated is still `info.Length > take`. I do not switch the planning to the opened stream's length, because the size guard runs before the file is opened and I want its outcome and its text unchanged.

The callers need no change. PackedStream passes `CancellationToken.None` to ReadOne, so the new checks never fire there, and it sees a difference only if a file comes back short. The summary on ReadOne should state the two promises, since it already tells callers to read either Error or Data. The comment that accepts trailing zeros goes away with the old loop.

Tests should pin the helper's behaviour through a stream that returns small pieces, one that ends early, and one that cancels the token during a read. Expected are full contents, an array of the shorter length, and OperationCanceledException respectively. ReadHead is private, so reaching it directly would need wider access; a ReadOne test can at least cover the unchanged whole-file and capped results. An already cancelled token probably never gets as far as this read, because extraction receives it first, so such a test would not prove much here.

@@ -19,6 +19,12 @@
 
     public const string NothingPickedText = "고른 항목이 없습니다";
     public const string StoppedText = "멈췄습니다";
+
+    /// <summary>
+    /// Most bytes asked for in one read while a preview is loaded into memory; the token is looked
+    /// at between blocks, so a 10 MiB file can be stopped at least every 1,048,576 bytes.
+    /// </summary>
+    private const int PeekReadBlockBytes = 1024 * 1024;
 
     /// <summary>
     /// Headroom added to MaxBytes when no explicit SpillLimitBytes is given; for example, MaxBytes
@@ -137,7 +143,9 @@
 
     /// <summary>
     /// Every exception raised inside the try becomes result.Error, so callers read either Error or
-    /// Data; the temp folder is removed on every path that reaches the try.
+    /// Data; the temp folder is removed on every path that reaches the try. Data holds only bytes
+    /// that were really read, and a cancellation that arrives while they are being read gives
+    /// StoppedText instead of Data.
     /// </summary>
     public static PeekResult ReadOne(PeekRequest request, OpProgress? progress, CancellationToken token)
     {
@@ -260,6 +268,8 @@
             var info = new FileInfo(chosen);
             result.FullSize = info.Length;
             result.ModifiedUtc = info.LastWriteTimeUtc;
+            // The read is planned from this length; if the file ends sooner, FullSize is lowered
+            // after the read.
             // For example, a 10 MiB file with MaxBytes of 1 MiB reads 1 MiB and sets Truncated,
             // while MaxBytes of 0 reads the whole file.
             var take = request.MaxBytes > 0 ? Math.Min(info.Length, request.MaxBytes) : info.Length;
@@ -269,26 +279,21 @@
                 result.Error = "파일이 너무 커서 한 번에 읽지 못합니다";
                 return result;
             }
-            var buffer = new byte[(int)take];
+            byte[] data;
             using (var fs = File.OpenRead(chosen))
-            {
-                var at = 0;
-                // Read may return fewer bytes than asked, so the loop repeats until the buffer is
-                // full or the stream ends; a file that shrank leaves trailing zeros.
-                while (at < buffer.Length)
-                {
-                    var got = fs.Read(buffer, at, buffer.Length - at);
-                    if (got <= 0)
-                        break;
-                    at += got;
-                }
-            }
-            result.Data = buffer;
-            result.Truncated = info.Length > take;
+                data = ReadHead(fs, (int)take, token);
+            result.Data = data;
+            // Fewer bytes than planned means the file ended early, so what was read is all of it;
+            // for example, 4,096 planned and 1,000 read gives a FullSize of 1,000, not truncated.
+            var endedEarly = data.Length < take;
+            if (endedEarly)
+                result.FullSize = data.Length;
+            result.Truncated = !endedEarly && info.Length > take;
             return result;
         }
         catch (OperationCanceledException)
         {
+            // ReadHead also ends here when the caller cancels during the read; Data is still unset.
             result.Error = StoppedText;
             return result;
         }
@@ -301,6 +306,32 @@
         {
             DropFolder(temp);
         }
+    }
+
+    /// <summary>
+    /// Reads up to count bytes from the start of source. The array is exactly as long as what was
+    /// read, so a source that ends early gives a shorter array rather than trailing zeros; a
+    /// cancelled token throws OperationCanceledException.
+    /// </summary>
+    private static byte[] ReadHead(Stream source, int count, CancellationToken token)
+    {
+        var buffer = new byte[count];
+        var at = 0;
+        // Read may return fewer bytes than asked, so the loop repeats until the buffer is full or
+        // the stream ends.
+        while (at < count)
+        {
+            token.ThrowIfCancellationRequested();
+            var got = source.Read(buffer, at, Math.Min(PeekReadBlockBytes, count - at));
+            if (got <= 0)
+                break;
+            at += got;
+        }
+        // Covers a cancellation during the last block, and an empty file, which skips the loop.
+        token.ThrowIfCancellationRequested();
+        if (at < count)
+            Array.Resize(ref buffer, at);
+        return buffer;
     }
 
     /// <summary>
